The firmware tests barely check what actually lands in flash. Only the first three bytes of sector 2 on board 0 are compared. The run that uses the old command style never looks at board 1's flash. Nothing shows that the bytes written come from the file being flashed rather than from a fixed pattern. Flash contents should be checked against every sector of the firmware file, for both boards and after the failed-sector run. Flashing a different file should show its own bytes. Because board state is shared, the board must afterwards be returned to the standard firmware.

Today the only assertion on flash contents is in FirstRunInvalidatesTheFirmwareTheNextFlashesTheFile. It wraps the first three bytes of standIn.Boards[0].Flash[2] in an ArraySegment and compares them with 0x20, 0x21, 0x22. Every other test stops at what Start, the updater or the dialog reports and, in places, the Bootloader flag. That leaves large gaps. A firmware updater that wrote only the start of a sector, skipped later sectors, or wrote the same bytes whatever the file said would pass the suite.

FirmwareBelowV4TakesOnlyTheOldCommand is the most exposed case. It proves the old command puts board 1 into bootloader mode and that the next Start returns Success. It never checks that board 1 left bootloader mode or that anything reached its flash. MissingFileNoBootloaderAndFailingSector has a similar gap. Its comment says the failure leaves the board usable, but the only evidence is a Success message. Nothing shows that the good file's sectors are really in place after the failed run against sector 99.

The expected values should come from the firmware file, not from more hand-copied byte literals. The inline bad file shows the format the updater reads: a Firmware root with Sector elements, each holding a Number attribute and hexadecimal text, as in Number="99" with "00". If a helper reads Firmware.xml the same way, each test can compare the whole file against the board. If Firmware.xml changes, the expectations move with it.

I plan a sectors helper that loads the file with XDocument and walks the Sector elements of the root. It takes the number from the attribute. It drops whitespace from the text and parses each pair of characters with NumberStyles.HexNumber under the invariant culture. The result is a dictionary from sector number to bytes. For the bad file this gives a single entry, 99 → { 0x00 }. Ignoring whitespace keeps the helper working whether the hex is written as one run or spaced into bytes. I am not sure which form Firmware.xml uses, so it should handle both.

An assertFlashed helper takes a board index and a file. For every sector in the file, it compares the sector's bytes with an ArraySegment of the same length at the start of Flash[number]. This is the comparison the existing test already makes, widened from three bytes to the sector's length and from one sector to all of them. Comparing only a prefix matters. The stand-in's sectors are probably larger than the data written to them, and the existing check already treats them that way. The helper also asserts that the file has at least one sector, so a file that parsed to nothing cannot pass by comparing zero sectors.

The file spells out List with its full System.Collections.Generic namespace and imports no System.Collections.Generic. I follow that and write the Dictionary and KeyValuePair types with their full namespace too, so the using list stays as it is apart from what the new code needs. Those additions are System.Globalization for NumberStyles and CultureInfo, and System.Xml.Linq for XDocument, XElement and the cast of an attribute to int.

Proving that the written bytes come from the file needs a file whose content differs from Firmware.xml. The new test writes a temporary file with one Sector, Number="2", holding "A0 A1 A2 A3". It flashes that to board 0 and expects Success, Bootloader false, and the first four bytes of sector 2 to be 0xA0, 0xA1, 0xA2, 0xA3. Under the present assertions, a stand-in that always wrote 0x20, 0x21, 0x22 would satisfy every test. With this one it could not. I use sector 2 because it is the one sector known to be in range. Sector 99 is known to fail with SectorRangeError, and other numbers are not proven either way.

Flashing takes either one or two Start calls, depending on whether the board is already in bootloader mode. FirstRun shows a running board answering the first Start with FirmwareInvalidated and the second with Success. The tests run in no fixed order, so the new test cannot know the state board 0 is in when it begins. A small flash helper covers this. It calls Start once, and if the result is FirmwareInvalidated it calls Start once more on a fresh updater, then returns the final message. I keep the existing tests' explicit two-step calls as they are. They deliberately assert the intermediate FirmwareInvalidated and the Bootloader flag between steps, and those checks should stay.

The class fixture is shared, and the header comment already warns that board state carries over. If the new test left 0xA0 bytes in sector 2, FirstRun would still pass, because it flashes Firmware.xml before it checks sector 2, but board 0 would no longer hold the standard firmware between tests. So the test flashes Firmware.xml back in a finally block, disconnects the board and deletes the temporary file. That leaves board 0 in running mode with the standard firmware, which is what FirstRun and the failing-sector test expect when they start. I do not assert inside the finally block, because a failure there would hide the original one. Instead, after the block the test calls assertFlashed(0, firmwareFile), so a restore that silently failed is still caught.

Wiring the existing tests. FirstRun keeps its three-byte check and its comment, and after it calls assertFlashed(0, firmwareFile). FirmwareBelowV4 gains Assert.False on board 1's Bootloader after the Success run, since FirstRun shows a successful flash leaves bootloader mode. It also gains assertFlashed(1, firmwareFile), so the old-command path is checked for the same result as the new one. The failing-sector test gets assertFlashed(0, firmwareFile) after its final Success, which turns the "still usable" comment into a real check on the contents.

Here is the difference for a concrete board. Suppose the updater wrote only the first three bytes of each sector. Today FirstRun passes, because 0x20, 0x21, 0x22 are there. With the new helper, every sector of Firmware.xml longer than three bytes fails on its fourth byte. Now suppose board 1 reported Success and wrote nothing. Today FirmwareBelowV4 passes. Afterwards assertFlashed(1, firmwareFile) fails on the first byte of the first sector.

Edge cases. An odd number of hex digits would silently drop the last nibble under hex.Length / 2. That is acceptable for a test reader of files the suite controls, and both files involved have even lengths. Sector numbers are keys in a dictionary, so a file that repeats a number throws when it is read, which is better than comparing only one copy. The header comment changes to say that Flash sectors are compared with every sector of the file, and that a test that flashes another file puts Firmware.xml back. No existing assertion is dropped or loosened.

@@ -3,15 +3,19 @@
  * served by the StandIn class fixture. updater() builds a dialog only to take its private worker
  * by reflection, then sets the bootloader, target device and command style. connect() enumerates
  * boards and opens the one with a given serial. Tests check the Messages returned by Start and the
- * fixture's Boards state (Bootloader flag and Flash sectors). The fixture is created once for the
- * class, so board state carries over between tests.
+ * fixture's Boards state (Bootloader flag and Flash sectors). Flash sectors are compared with every
+ * sector of the firmware file, read as hexadecimal text. The fixture is created once for the
+ * class, so board state carries over between tests, and a test that flashes another file puts
+ * Firmware.xml back.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using SyviRen;
 using SyviRen.Usb;
 using Xunit;
@@ -59,6 +63,48 @@
             return arcazeHid;
         }
 
+        /// <summary>
+        /// Reads the sectors of a firmware file, keyed by sector number. The text of a sector is
+        /// hexadecimal; whitespace inside it is ignored.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, byte[]> sectors(string file)
+        {
+            System.Collections.Generic.Dictionary<int, byte[]> result = new System.Collections.Generic.Dictionary<int, byte[]>();
+            foreach (XElement sector in XDocument.Load(file).Root.Elements("Sector"))
+            {
+                string hex = string.Concat(sector.Value.Where(c => !char.IsWhiteSpace(c)));
+                byte[] data = new byte[hex.Length / 2];
+                for (int i = 0; i < data.Length; i++)
+                    data[i] = byte.Parse(hex.Substring(2 * i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                result.Add((int)sector.Attribute("Number"), data);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks that every sector of the file stands at the start of the same flash sector of the
+        /// board. Bytes past the end of the file's sector are not compared.
+        /// </summary>
+        private void assertFlashed(int board, string file)
+        {
+            System.Collections.Generic.Dictionary<int, byte[]> expected = sectors(file);
+            Assert.NotEmpty(expected);
+            foreach (System.Collections.Generic.KeyValuePair<int, byte[]> sector in expected)
+                Assert.Equal(sector.Value, new ArraySegment<byte>(standIn.Boards[board].Flash[sector.Key], 0, sector.Value.Length));
+        }
+
+        /// <summary>
+        /// Flashes the file whether or not the board is already in bootloader mode: a running board
+        /// answers the first Start with FirmwareInvalidated, so Start is then called once more.
+        /// </summary>
+        private FirmWareUpdater.Messages flash(string file, ArcazeHid board)
+        {
+            FirmWareUpdater.Messages result = updater(file, board, false).Start(false);
+            if (result == FirmWareUpdater.Messages.FirmwareInvalidated)
+                result = updater(file, board, false).Start(false);
+            return result;
+        }
+
         [Fact]
         public void FirstRunInvalidatesTheFirmwareTheNextFlashesTheFile()
         {
@@ -71,6 +117,8 @@
             Assert.False(standIn.Boards[0].Bootloader);
             // ArraySegment limits the comparison to the first three bytes of sector 2 on board 0.
             Assert.Equal(new byte[] { 0x20, 0x21, 0x22 }, new ArraySegment<byte>(standIn.Boards[0].Flash[2], 0, 3));
+            // Every sector of the file is compared in full as well.
+            assertFlashed(0, firmwareFile);
             board.Disconnect();
         }
 
@@ -85,6 +133,9 @@
             updater(firmwareFile, board, true).Start(false);
             Assert.True(standIn.Boards[1].Bootloader);
             Assert.Equal(FirmWareUpdater.Messages.Success, updater(firmwareFile, board, false).Start(false));
+            // The old command only differs in entering bootloader mode; the flash ends up the same.
+            Assert.False(standIn.Boards[1].Bootloader);
+            assertFlashed(1, firmwareFile);
             board.Disconnect();
         }
 
@@ -110,7 +161,31 @@
             // A good file still flashes after the failed run, so the failure leaves the board
             // usable.
             Assert.Equal(FirmWareUpdater.Messages.Success, updater(firmwareFile, board, false).Start(false));
+            assertFlashed(0, firmwareFile);
             board.Disconnect();
+        }
+
+        [Fact]
+        public void TheFlashHoldsWhatTheFileHolds()
+        {
+            string otherFile = Path.GetTempFileName();
+            File.WriteAllText(otherFile, "<Firmware><Sector Number=\"2\">A0 A1 A2 A3</Sector></Firmware>");
+            ArcazeHid board = connect("0000123");
+            try
+            {
+                // Bytes that differ from Firmware.xml show that the flash follows the file.
+                Assert.Equal(FirmWareUpdater.Messages.Success, flash(otherFile, board));
+                Assert.False(standIn.Boards[0].Bootloader);
+                assertFlashed(0, otherFile);
+            }
+            finally
+            {
+                // Board state is shared with the other tests, so Firmware.xml is put back.
+                flash(firmwareFile, board);
+                board.Disconnect();
+                File.Delete(otherFile);
+            }
+            assertFlashed(0, firmwareFile);
         }
 
         [Fact]
